Reading Content from the reference panel scans the whole body three times, once for each kind of line break, and a body with mixed breaks is also copied more than once on the way. The editable panel needs this value whenever its text changes, so the cost is repeated while someone types and grows with the length of the text. Please make reading Content cheaper for long bodies, with little temporary memory per read. The returned string must stay exactly as it is today, including a CRLF pair counting as one break.

The Content getter turns the body's line breaks into tabs with three Replace calls in a row: CRLF first, then a lone carriage return, then a lone line feed. Each call walks the full string, and each one that finds something builds a new full-length string. The result is right, but the work is three times what the conversion needs. A body whose breaks are all bare line feeds, which is probably what a rich text control mostly hands back, pays for two scans that find nothing before the third does the job.

This matters because of when the getter runs. OnTextChange checks for a handler on every text change, and the reports it makes probably carry the current Content, so the conversion sits on the typing path. A short remark costs nothing noticeable, but the cost rises with the length of the body and recurs for each character entered.

All three replacements give the same character, a tab, so nothing forces them to be separate. One walk can decide everything by looking at the current character and, for a carriage return, at the next one. I start with IndexOfAny over the two break characters. If it finds none, the string goes back as it is, with no copy. Otherwise the part before the first break is copied in one block and the character loop starts at that break.

The output can never be longer than the input, since a break becomes one tab and a pair shrinks from two characters to one. A plain char array of at least the input length is therefore enough. Allocating that array on each read would bring back the garbage I want to avoid, so I keep it on the control between reads. It gets 256 spare characters when it is allocated, because typing lengthens the text by a character at a time and an exact fit would be outgrown at once. A StringBuilder would also work, but it adds an append call per character and gives nothing back for this simple shape.

Take "a\r\nb\nc", which is six characters. Today the first Replace gives "a\tb\nc", the second changes nothing and the third gives "a\tb\tc". With the single walk, the first break is at index 1, so "a" is copied; the carriage return sees the line feed after it, skips it and writes one tab; then come b, a tab and c. Five characters are written and the result is again "a\tb\tc". For "abc" the present code scans three times and returns "abc", while the new path stops after one search and returns the same string.

The awkward sequences need to match too. "\r\r\n" gives two tabs today, because the pair is taken first and the leftover carriage return becomes its own tab. In the walk, the first carriage return is followed by another carriage return, so it stands alone, and the second absorbs the line feed: two tabs again. "\n\r" is not a pair in either version and gives two. A carriage return at the very end needs the bounds check before the next character is read, and it gives one tab. Tabs already in the body pass through untouched, and the null check stays in the getter ahead of the conversion.

Keeping the array has one cost: a single very long body would hold its memory for as long as the control lives. SetContent already has the right moment to let go, since a null OnModify makes the body read-only and there are no edits to report. I drop the array there, and a later read simply allocates a new one. Each read finishes with the array before it returns its string, so a handler that calls back into the panel cannot disturb a conversion in progress.

The public surface does not move, and C_____ in the lantatia project, which keeps a CReferenceText in a field and accepts one as an argument, compiles as before. A test should compare Content with the expected tab form for an empty body, a body without breaks, each break alone, the mixed example, "\r\r\n" and a trailing carriage return. Because the control may normalise breaks when text is assigned, the carriage return cases are best aimed at the conversion itself. A long body followed by a short one is also worth pinning down, so that leftovers in the reused array can never leak into a result.

@@ -55,6 +55,11 @@
 		/// to the handler for comparison.
 		/// </summary>
 		private string orgText;
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+		/// <summary>
+		/// Work area of JoinLines, kept between reads so that typing does not allocate it each time.
+		/// </summary>
+		private char[] lineBuffer = null;
 
 		public CReferenceText()
 		{
@@ -172,6 +177,8 @@
 			if( OnModify == null)
 			{
 				this.contentText.ReadOnly = true;
+				// No edits will be reported, so the work area need not be held.
+				lineBuffer = null;
 			}
 			else
 			{
@@ -183,6 +190,45 @@
 			CallerArg = callerArg;
 		}
 
+		/// <summary>
+		/// Turns every line break into one tab in a single pass over the text.
+		/// </summary>
+		private string JoinLines( string str )
+		{
+			int	first = str.IndexOfAny( LineBreakChars );
+			if( first < 0 )
+			{
+				return str;
+			}
+
+			// The result is never longer than the text. The spare room lets the text grow while
+			// typing without a new buffer for each character.
+			if( lineBuffer == null || lineBuffer.Length < str.Length )
+			{
+				lineBuffer = new char[ str.Length + 256 ];
+			}
+			str.CopyTo( 0, lineBuffer, 0, first );
+
+			int	count = first;
+			for( int i = first; i < str.Length; i++ )
+			{
+				char	c = str[ i ];
+
+				if( c == '\r' || c == '\n' )
+				{
+					// A CRLF pair becomes one tab, not two; for example "a\r\nb" gives "a\tb".
+					if( c == '\r' && i + 1 < str.Length && str[ i + 1 ] == '\n' )
+					{
+						i++;
+					}
+					c = '\t';
+				}
+				lineBuffer[ count++ ] = c;
+			}
+
+			return new string( lineBuffer, 0, count );
+		}
+
 		private void OnTextChange( object sender, EventArgs e )
 		{
 			if( ModifiedCallback != null )
@@ -199,11 +245,7 @@
 
 				if( str != null )
 				{
-					// CRLF must be replaced first so that a pair becomes one tab, not two; for
-					// example "a\r\nb" gives "a\tb".
-					str = str.Replace( "\r\n", "\t" );
-					str = str.Replace( "\r", "\t" );
-					str = str.Replace( "\n", "\t" );
+					str = JoinLines( str );
 				}
 
 				return str;
